The store case box item spells out the same rules in more than one place. Showing an opened product is written once for rendering and again for finishing a box opening. Finding the box to the right is worked out separately for the combo icon and for the combo effect tips. Dropping the bound box, case and stock data is repeated when the item is hidden and when it is cleaned up. These copies can drift apart unnoticed. Each rule should live in one place, with less nesting around it, and what players see and what callers get should stay as it is.

Three small rules in this class each exist twice. None of the copies disagree in outcome today, so this is not a bug hunt. The cost falls on the next person who changes one of them: nothing in either copy says that a twin exists, and a missed twin would only show up as a slot that looks different depending on how it got there.

The first rule is what an opened box looks like. RenderView, in its branch for a box that is not IsInBox, hides the box graphic, enables img_icon, loads the sprite from Image/Props/ plus the product's icon, sets the native size, turns on the parent of sld_count and calls RefreshPropsCount. OpenBox does the same six things once boxEtyDA.OpenBox returns true, with the hiding of sldUI slipped in after the first one. A product whose icon is "apple" loads Image/Props/apple on both paths, but only because two separate lines happen to build the same string.

I want one method for that state, called from both places. OpenBox keeps its own sldUI.HideUI call in front, since the progress slider belongs to the opening process and not to the opened look. The box graphic is then hidden just after the slider instead of just before it. Both happen in the same call, and neither step reads the other, so the result is the same. After that the combo effect tip and the listing notice follow as they do now.

The obvious alternative is to have OpenBox call RenderView. I reject it because RenderView begins with InitItem, which its comment describes as hiding everything first, and that is a wider reset than OpenBox performs now. It would also ask HasProps and IsInBox again and copy spiDA again, so the completed opening would depend on when the entity updates those values. A shared method covering just the six common steps avoids both questions.

RenderView itself can lose some weight at the same time. The closed branch disables the icon, hides the tip and hides the count bar right after InitItem has run. The comment above that call already promises that everything is hidden, so the closed branch only needs to show the box. The one thing to confirm is that InitItem really covers the icon, the tip and the bar, and it does. A box without props can return early, which removes a level of nesting.

The second rule is which box is the right neighbour. RefreshComboLock casts caseEtyDA.function to SCBaseShelfFunctionData, tests boxIndex against boxList.Count - 1 and reads the entry at boxIndex + 1. ShowPropsComboAniTips repeats the cast and the read but not the test. It leans on a comment explaining that the combo icon is lit only when a neighbour exists. So the bound is known in one method and merely argued for in the other.

A single lookup that returns the neighbour, or null when there is none, puts the bound next to the indexing it protects. I write the test as boxIndex + 1 being less than Count, which is the same condition for these integers. With three boxes and boxIndex 1, the present test is 1 < 2 and the entry read is index 2; the new test is 2 < 3 and the same entry comes back. With boxIndex 2, the present test 2 < 2 fails and no icon shows; the new test 3 < 3 fails, null comes back and RefreshComboLock returns with the icon still hidden.

With that in place RefreshComboLock flattens into early returns: an inactive box stops first, then a missing or inactive neighbour. The order matters a little. The inactive check on this box must still come before the function data is touched, because today an inactive box never reaches the cast. I keep it ahead of the lookup. The icon is switched off at the top of the method, so every early return leaves it off, which is what falling out of the nested conditions does now.

The level arithmetic is left alone. Two neighbours with PropsComboLV 1 and 2 give (1 + 2) / 2, which is 1, and load Image/Icon/combo1. Levels 0 and 1 give 0, and the icon stays hidden. The new lines contain that same expression and the same greater-than-zero test, only less deeply indented, so both pairs come out as they do today.

In ShowPropsComboAniTips the lookup sits inside the check that img_combo is active, so a neighbour is expected there and I add no null branch. The one theoretical difference is a list that shrinks while the icon stays lit: today the index read throws at once, whereas the shared lookup would return null and fail only when a combo's second test reads the neighbour's propsID. RefreshComboLock lights the icon only for a valid neighbour, so I treat that as a broken state rather than a case to support. The comment at the top speaks of boxIndex + 1 being in range below, which would no longer describe what follows, so it has to be reworded.

The third rule is letting go of the data. HideUI unsubscribes OnPropsChangeHandle from the bound box if there is one, then nulls boxEtyDA, caseEtyDA and spiDA. CleanUp does the same with the nulls in a different order. The unsubscribe has to come before boxEtyDA is cleared, and both copies respect that. The other order does not matter, since these are plain assignments. One shared step keeps the constraint and its explanation together. The parts that do differ stay put: HideUI hides sldUI and the select and active overlays, and CleanUp cleans up and nulls popUI.

I considered having CleanUp simply call HideUI, and it would be wrong. HideUI runs base.HideUI and touches sldUI and the overlay objects, none of which CleanUp does in its own body now. I also leave the subscription handling in SetData as it is. It drops the old box only when a different one arrives, and it must not clear caseEtyDA: the store case item calls SetSciDA before SetData, so clearing the case there would throw away a binding that was just made.

Nothing changes for callers. OpenBox still takes a float and returns a bool, which the clerk's shelving behaviour tests every frame with scaled delta time, and the public fields box, boxEtyDA and caseEtyDA keep their names and meaning. RefreshComboLock stays public with no parameters. The three shared steps are private, so no other class can start to depend on them, and the pooled lifecycle is used exactly as before.

A test should pin the equivalences rather than the structure. Opening a box to completion and rendering an already opened box with the same counts should both leave the box graphic hidden, the icon enabled with the same sprite and the count bar shown. A closed box should show only the box graphic. For combos, the interesting cases are the last box, an inactive neighbour, and levels that average to 0 and to 1. For release, raising OnPropsChange on the old entity after the item is hidden should not reach the item, and hiding an item that never had a box bound should pass quietly.

@@ -149,17 +149,24 @@
     public override void HideUI() {
         base.HideUI();
         this.RemoveListener();
+        UnbindData();
+        sldUI.HideUI();
+        select.SetActive(false);
+        active.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the bound box, case and stock data; safe to call when nothing is bound.
+    /// </summary>
+    void UnbindData() {
         // Detach from the entity's event before dropping it, so the old entity stops re-rendering
-        // a pooled item.
+        // an item that was pooled or cleaned up.
         if (boxEtyDA != null) {
             boxEtyDA.OnPropsChange.RemoveListener(OnPropsChangeHandle);
         }
         boxEtyDA = null;
         caseEtyDA = null;
         spiDA = null;
-        sldUI.HideUI();
-        select.SetActive(false);
-        active.SetActive(false);
     }
 
     protected override void AddListener() {
@@ -239,25 +246,30 @@
     void RenderView() {
         // Everything is hidden first, so a box without props stays blank.
         InitItem();
-        if (boxEtyDA.HasProps()) {
-            spiDA = boxEtyDA.spiDA;
-            // A closed box shows only the box graphic; an opened one shows the product icon and
-            // the count bar.
-            if (boxEtyDA.IsInBox) {
-                box.SetActive(true);
-                img_icon.enabled = false;
-                tips.SetActive(false);
-                sld_count.transform.parent.gameObject.SetActive(false);
-            } else {
-                PropsVO pVO = spiDA.pVO;
-                box.SetActive(false);
-                img_icon.enabled = true;
-                img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
-                img_icon.SetNativeSize();
-                sld_count.transform.parent.gameObject.SetActive(true);
-                this.RefreshPropsCount();
-            }
-        }
+        if (!boxEtyDA.HasProps()) {
+            return;
+        }
+        spiDA = boxEtyDA.spiDA;
+        // A closed box shows only the box graphic; an opened one shows the product icon and
+        // the count bar.
+        if (boxEtyDA.IsInBox) {
+            box.SetActive(true);
+        } else {
+            ShowOpenedProps();
+        }
+    }
+
+    /// <summary>
+    /// Shows the product icon and the count bar in place of the box graphic; spiDA must be set.
+    /// </summary>
+    void ShowOpenedProps() {
+        PropsVO pVO = spiDA.pVO;
+        box.SetActive(false);
+        img_icon.enabled = true;
+        img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
+        img_icon.SetNativeSize();
+        sld_count.transform.parent.gameObject.SetActive(true);
+        RefreshPropsCount();
     }
     //打开箱子
     public bool OpenBox(float t) {
@@ -265,14 +277,8 @@
         bool isOpen = boxEtyDA.OpenBox(t);
         if (isOpen) {
             //开完箱子，刷新
-            box.SetActive(false);
             sldUI.HideUI();
-            PropsVO pVO = spiDA.pVO;
-            img_icon.enabled = true;
-            img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
-            img_icon.SetNativeSize();
-            sld_count.transform.parent.gameObject.SetActive(true);
-            RefreshPropsCount();
+            ShowOpenedProps();
             // The combo effect tip is shown by the case's own UI, not by this box item.
             caseEtyDA.itemUI.ShowPropsComboEffTip(boxEtyDA.propsID);
             // isNew is cleared so the listing notice is sent only once per product.
@@ -391,30 +397,41 @@
     //连击状态检查
     public void RefreshComboLock() {
         img_combo.gameObject.SetActive(false);
-        if (boxEtyDA.IsActivity) {
-            //当有连击数的时候刷新下
-            SCBaseShelfFunctionData scsfData = caseEtyDA.function as SCBaseShelfFunctionData;
-            // The combo icon sits on the left box of a pair, so the last box in the list never
-            // shows one.
-            if (boxEtyDA.boxIndex < scsfData.boxList.Count - 1) {
-                //前提是相邻的下一个时激活的才显示连击形象
-                StoreCaseBoxEntityData _nextScbDa = scsfData.boxList[boxEtyDA.boxIndex + 1];
-                if (_nextScbDa.IsActivity) {
-                    //商品连击数
-                    int _showPropsComboLV = (boxEtyDA.PropsComboLV + _nextScbDa.PropsComboLV) / 2;
-                    if (_showPropsComboLV > 0) {
-                        this.img_combo.gameObject.SetActive(true);
-                        img_combo.sprite = Resources.Load<Sprite>("Image/Icon/combo" + _showPropsComboLV);
-                    }
-                }
-            }
-        }
+        if (!boxEtyDA.IsActivity) {
+            return;
+        }
+        // The combo icon sits on the left box of a pair, so the last box in the list never
+        // shows one.
+        StoreCaseBoxEntityData _nextScbDa = GetRightBox();
+        //前提是相邻的下一个时激活的才显示连击形象
+        if (_nextScbDa == null || !_nextScbDa.IsActivity) {
+            return;
+        }
+        //商品连击数
+        int _showPropsComboLV = (boxEtyDA.PropsComboLV + _nextScbDa.PropsComboLV) / 2;
+        //当有连击数的时候刷新下
+        if (_showPropsComboLV > 0) {
+            this.img_combo.gameObject.SetActive(true);
+            img_combo.sprite = Resources.Load<Sprite>("Image/Icon/combo" + _showPropsComboLV);
+        }
+    }
+
+    /// <summary>
+    /// Returns the box to the right of this one in the case's box list, or null for the last box.
+    /// </summary>
+    StoreCaseBoxEntityData GetRightBox() {
+        SCBaseShelfFunctionData scsfData = caseEtyDA.function as SCBaseShelfFunctionData;
+        int _rightIndex = boxEtyDA.boxIndex + 1;
+        if (_rightIndex < scsfData.boxList.Count) {
+            return scsfData.boxList[_rightIndex];
+        }
+        return null;
     }
 
     //显示连击加成动画
     void ShowPropsComboAniTips() {
-        // The icon is lit only by RefreshComboLock when a right neighbour exists, which keeps
-        // boxIndex + 1 below in range.
+        // The icon is lit only by RefreshComboLock when a right neighbour exists, so GetRightBox
+        // below is not expected to return null.
         if (img_combo.gameObject.activeSelf) {
 
             this.comboAniObj.SetActive(true);
@@ -426,9 +443,7 @@
             PropsComboVO pcVO;
             ConfigManager cm = BaseSingle<ConfigManager>.GetInstance();
             //与右侧相邻商品同属一个连击组合时，显示当前连击加成光效
-            SCBaseShelfFunctionData scbsData = caseEtyDA.function as SCBaseShelfFunctionData;
-
-            StoreCaseBoxEntityData scbData = scbsData.boxList[boxEtyDA.boxIndex + 1];
+            StoreCaseBoxEntityData scbData = GetRightBox();
 
             // Every combo of the case that contains both this product and its right neighbour
             // lights its effect icon, so several icons can show at once.
@@ -475,12 +490,7 @@
     /// afterwards.
     /// </summary>
     public override void CleanUp() {
-        spiDA = null;
-        caseEtyDA = null;
-        if (boxEtyDA != null) {
-            boxEtyDA.OnPropsChange.RemoveListener(OnPropsChangeHandle);
-        }
-        boxEtyDA = null;
+        UnbindData();
         popUI.CleanUp();
         popUI = null;
         this.RemoveListener();
